The code that adds battle results to the daily task and achievement counters repeats itself. Every counter update spells out the same pair of calls, once for the daily list and once for the achievement list, with the task type typed twice. A slip in one half would leave the two lists out of step unnoticed. The record matching and the gun handling are also nested more deeply than they need to be. Make this code state each rule once and read flat. All public methods, their signatures and the resulting counts must stay exactly as they are.

The counters are fed by seven small methods, UpdateType1 to UpdateType7. Each one contains the same two statements: a call to UpdateAchieveDataType with InitData.instance.alltask.daily and playerdata.doneTaskInfo, then a call with InitData.instance.alltask.achieve and playerdata.doneAchieveInfo. The only things that vary between the seven are the type number and whether the amount is 1 or the count parameter. That makes fourteen long lines to express seven short facts.

The length is not the real trouble. The rule that a task event counts towards both lists is never stated anywhere in code; it only emerges from seven methods happening to follow the same shape. The type number and the amount are each written twice per method, so a typing slip in one line would compile and quietly feed the wrong task on one list only. The pairing of a definition list with its player records is likewise repeated seven times, and swapping doneTaskInfo with doneAchieveInfo would also compile, since both go into the same parameter type.

I want that rule to live in one place. A private method, AddTaskProgress, takes the type and the amount and makes the two calls, daily first and achievements second, which is the present order. Each UpdateTypeN method then becomes a single line that says which type it stands for and how much it adds. The type number appears once per method and the pairing of lists appears once altogether.

I keep the seven UpdateTypeN methods even though they become very thin. They are public and static, so other code may call them directly, and dropping them would turn a tidy-up into a breaking change. They also remain the names the gun switch in SettleAchieve uses. The helper stays private because nothing outside the class needs another entry point, and UpdateAchieveDataType remains public with its signature untouched for the same compatibility reason.

I considered having the helper walk both lists itself and absorbing UpdateAchieveDataType into it. That would need either two copies of the matching loop or a further inner method, which is what UpdateAchieveDataType already is. Leaving it as the piece that handles one pair of lists, with the helper choosing the pairs, is the smaller step and keeps the existing method useful.

I also considered named constants or an enum for the type numbers. Once each number is written in only one method, a constant would be used exactly once, and I would have to find names for the gun-related types on thin evidence. The numbers presumably come from the task configuration, so they are better left as they stand than dressed up with meanings I would be guessing.

While I am in this area, the loop in UpdateAchieveDataType deserves flattening. Its braces are indented one level further than the foreach they belong to, and the useful statement sits under a loop, a condition, a second loop and a second condition. Turning the type test around and moving on with continue when the type differs takes away one level, and the braces go back to where they belong. The condition info.type == type becomes info.type != type guarding the skip, so the same entries reach the inner loop.

The inner loop keeps its exact matching. It still runs over every player record without stopping at the first match, because today two records with the same id would both be raised. A break there would look like a harmless speed-up, but it would change that result, so I leave it out. A task with no matching record is still passed over, and no record gets created.

Take a concrete case: UpdateType2(3), where the daily list has a type 2 task with id 7 and doneTaskInfo has a record with id 7 and num 4, while the achievement list has a type 2 entry with id 12 and its record holds 10. At present the first call takes the daily record to 7 and the second takes the achievement record to 13. With the helper, UpdateType2 passes 2 and 3 once, the same two calls follow in the same order, and the records again end at 7 and 13.

The gun part of SettleAchieve is the other place with needless depth. It wraps everything in a check that gunid is not -1, stores the type in a local that is read once, and then switches on it. Since this is the last thing the method does, I can leave early when gunid is -1 and switch directly on GetGunType(gunid). The comment above it, about -1 and the mapping of gun types 2, 3 and 5, stays true and stays in place.

With gunid -1, today's code skips the block and the method ends; the new code returns at the same point, and in neither case is GetGunType called. That matters because the lookup is probably not meant for an id of -1. With a gunid whose gun type is 3, both versions reach UpdateType6, which adds 1 to matching records for task type 6. A gun type of 4 matches no case before or after, so it adds nothing.

The early return has one cost: anything placed after the switch later would be skipped when no gun is counted. I accept that because the gun step is the tail of the method. Moving the switch into its own method would avoid the issue, but it would add another name for a mapping used once. The level code calls SettleAchieve with its battle statistics just before it ends the fight, and neither the parameters nor the order of updates changes for it.

An amount of zero needs no special treatment. UpdateType2 and UpdateType3 accept any count, and with zero the matched records simply get zero added. I could skip the work in the helper when the amount is zero, but that is a separate decision about behaviour and does not belong in this clean-up. The comment at the head of the class says every update goes through UpdateAchieveDataType once per list; I reword it so it names the helper as the step that does this.

Tests should pin down the counts, not the structure. For each of the seven methods, one daily and one achievement entry of that type, plus one entry of another type, should show that both matching records rise by the expected amount and the other stays put. Two records sharing an id should both rise. For SettleAchieve, a gunid of -1 should leave types 5, 6 and 7 alone, and guns of type 2, 3 and 5 should each raise only their own task type. These checks should hold equally for the present code, which makes them a fair guard for the restructuring.

@@ -4,8 +4,8 @@
  * before a fight. EndFight then applies stage progress according to BattleType, credits the server
  * drops and calls ResetData. SettleProps writes leftover prop counts back into the same
  * playerdata, and SettleAchieve adds to the task and achievement counters. Every achievement
- * update goes through UpdateAchieveDataType, once for the daily task list and once for the
- * achievement list.
+ * update goes through AddTaskProgress, which runs UpdateAchieveDataType once for the daily task
+ * list and once for the achievement list.
  */
 using System.Collections.Generic;
 using LitJson;
@@ -244,8 +244,7 @@
     public static void UpdateType1()
     {
 			//save
-        UpdateAchieveDataType(1,1,InitData.instance.alltask.daily,playerdata.doneTaskInfo);
-        UpdateAchieveDataType(1,1,InitData.instance.alltask.achieve,playerdata.doneAchieveInfo);
+        AddTaskProgress(1, 1);
     }
 
     /// <summary>
@@ -256,49 +255,57 @@
     public static void UpdateAchieveDataType(int type,int count,List<AllTask.AchieveInfo> taskdata, List<PlayerData.TaskInfo> pinfo)
     {
         foreach (AllTask.AchieveInfo info in taskdata)
-            {
-                if (info.type == type)
+        {
+            if (info.type != type)
+            {
+                continue;
+            }
+
+            // Every record with a matching id is raised, so the loop does not stop at the first.
+            foreach (PlayerData.TaskInfo pinfo2 in pinfo)
+            {
+                if (pinfo2.id == info.id)
                 {
-                    foreach (PlayerData.TaskInfo pinfo2 in pinfo)
-                    {
-                        if (pinfo2.id == info.id)
-                        {
-                            pinfo2.num += count;
-                        }
-                    }
+                    pinfo2.num += count;
                 }
             }
-    }
+        }
+    }
+
+    /// <summary>
+    /// Adds count to the player's progress on every task of the given type, first in the daily
+    /// task list and then in the achievement list.
+    /// </summary>
+    private static void AddTaskProgress(int type, int count)
+    {
+        UpdateAchieveDataType(type, count, InitData.instance.alltask.daily, playerdata.doneTaskInfo);
+        UpdateAchieveDataType(type, count, InitData.instance.alltask.achieve, playerdata.doneAchieveInfo);
+    }
+
     public static void UpdateType2(int count)
     {
 	  //shoot head
-        UpdateAchieveDataType(2,count,InitData.instance.alltask.daily,playerdata.doneTaskInfo);
-        UpdateAchieveDataType(2,count,InitData.instance.alltask.achieve,playerdata.doneAchieveInfo);
+        AddTaskProgress(2, count);
     }
     public static void UpdateType3(int count)
     {
-        UpdateAchieveDataType(3,count,InitData.instance.alltask.daily,playerdata.doneTaskInfo);
-        UpdateAchieveDataType(3,count,InitData.instance.alltask.achieve,playerdata.doneAchieveInfo);
+        AddTaskProgress(3, count);
     }
     public static void UpdateType4()
     {
-        UpdateAchieveDataType(4,1,InitData.instance.alltask.daily,playerdata.doneTaskInfo);
-        UpdateAchieveDataType(4,1,InitData.instance.alltask.achieve,playerdata.doneAchieveInfo);
+        AddTaskProgress(4, 1);
     }
     public static void UpdateType5()
     {
-        UpdateAchieveDataType(5,1,InitData.instance.alltask.daily,playerdata.doneTaskInfo);
-        UpdateAchieveDataType(5,1,InitData.instance.alltask.achieve,playerdata.doneAchieveInfo);
+        AddTaskProgress(5, 1);
     }
     public static void UpdateType6()
     {
-        UpdateAchieveDataType(6,1,InitData.instance.alltask.daily,playerdata.doneTaskInfo);
-        UpdateAchieveDataType(6,1,InitData.instance.alltask.achieve,playerdata.doneAchieveInfo);
+        AddTaskProgress(6, 1);
     }
     public static void UpdateType7()
     {
-        UpdateAchieveDataType(7,1,InitData.instance.alltask.daily,playerdata.doneTaskInfo);
-        UpdateAchieveDataType(7,1,InitData.instance.alltask.achieve,playerdata.doneAchieveInfo);
+        AddTaskProgress(7, 1);
     }
     /// <summary>
     /// The type 2 and type 3 counters update on every call and add zero when nothing was hit; type
@@ -322,21 +329,22 @@
 
         // A gunid of -1 means no gun is counted. Gun types 2, 3 and 5 feed task types 5, 6 and 7,
         // and any other gun type adds nothing.
-        if (gunid != -1)
-        {
-            int type = GetGunType(gunid);
-            switch (type)
-            {
-                case 2:
-                    UpdateType5();
-                    break;
-                case 3:
-                    UpdateType6();
-                    break;
-                case 5:
-                    UpdateType7();
-                    break;
-            }
+        if (gunid == -1)
+        {
+            return;
+        }
+
+        switch (GetGunType(gunid))
+        {
+            case 2:
+                UpdateType5();
+                break;
+            case 3:
+                UpdateType6();
+                break;
+            case 5:
+                UpdateType7();
+                break;
         }
     }
 
